Saving a vendor column mapping through AddUpdateMapping goes wrong when its input does not match reality. If the caller says a mapping exists but none is stored under that key, the save dies with a null reference. If the caller says none exists but one does, a second insert is attempted under the same key. If a column label is missing from the submitted list, the null reference gives no hint which one. The stored data should decide between adding and updating, whatever the caller claims, and an incomplete list should be refused with an argument error naming every missing label, leaving nothing saved.

AddUpdateMapping trusts two things it receives from outside. The first is btnMappingExists, which picks between loading the tblInvVendMapping row for textNumber and creating a blank one. The second is ss, which has to hold an entry for each of eleven labels. Neither is checked, and both can be wrong in ordinary use, so I want the method to cope with that instead of failing on whichever line happens to dereference a null.

Take the flag first. When it is true, the lookup ends in FirstOrDefault and the result is assigned to straight away. If no row has that strVendorName, because it was deleted since the screen loaded or because the flag was simply wrong, VendInvMapping is null and the strPartNumber assignment throws. When the flag is false, nobody looks at the table at all: a new object is filled, gets textNumber as its key and is inserted. If a row already sits under that key, the insert probably fails on the primary key, or else leaves two rows competing for one name.

The web API controller passes a value called isVendorImport in the position of btnMappingExists. That name does not say "a row exists", which makes me less willing to treat the flag as proof of what is stored. The method name promises an add or an update, and the only reliable source for that choice is the table itself, so I look the row up by key every time and derive isNewMapping from whether anything came back.

Concretely, with textNumber "VEND01", btnMappingExists true and no stored row, the present lines end in a NullReferenceException. With the new lines the lookup gives null, isNewMapping is true, a fresh tblInvVendMapping is filled and it goes down the insert branch with strVendorName set to "VEND01". With the flag false and a stored "VEND01" row, the present lines insert a second object; the new ones load the stored row, fill its columns and skip the insert branch, so the key it was loaded with stays.

A narrower option is to keep the flag and only fall back to a new object when the lookup finds nothing. That repairs one half of the mismatch and leaves the other, which is the same stale knowledge seen from the opposite side. Throwing on a mismatch is also possible, but the user has just chosen the columns and wants them kept, so refusing gains nothing. The cost is that a caller who wrongly believes the key is free now overwrites the stored mapping, which I accept for an add-or-update call. The parameter has to stay in the signature because callers pass it, and the summary says plainly that it no longer decides.

The labels are a different kind of problem. Every assignment runs Where, then FirstOrDefault, then reads SelectedField, so a list with ten entries and no "Unit" gets through ten assignments and then throws a NullReferenceException on strUnit. The message says nothing about the label. With the new lines the same list is stopped before the transaction scope opens, with an ArgumentException whose message contains "Missing mapping for: Unit". If "Price" and "Unit" are both absent, it reads "Missing mapping for: Price, Unit", because the check collects all of them in the order of MappingLabels.

I considered treating a missing label as "not mapped" and writing null, or leaving the stored value alone on an update. Both would turn a failed call into a successful one that quietly stores something the caller never stated, and I would have to check whether each column accepts null. An entry that is present but has an empty SelectedField is another matter: that is a statement by the caller, and it is still copied through unchanged. Refusing only the truly absent labels keeps that distinction.

To name the missing labels together I need them in one place, hence the MappingLabels array. The assignments still spell out their own label, because each one pairs a label with a particular column. They go through a small GetSelectedField helper, which uses First since the presence check has already run. It keeps the existing rule that the first entry with a label wins, and the comparison stays exact and case-sensitive. Copying ss into a list up front also means a lazy sequence is enumerated once instead of once per column.

The comments need care as well. The one saying an existing mapping must be present when btnMappingExists is true becomes false, as does the one about FirstOrDefault returning null, so both give way to text describing the new rule. The comment about the key column being set only on insert remains correct, since the condition beneath it now asks whether the mapping is new.

A test should pin four combinations: flag true or false, each with and without a stored row, checking that exactly one row exists for the key afterwards and carries the submitted fields. Beyond that, a list missing two labels should raise an ArgumentException mentioning both and leave the table as it was. A list with two "Price" entries should store the first one's SelectedField, and an entry whose SelectedField is null should not be mistaken for a missing label.

@@ -23,6 +23,13 @@
 {
     public class InvVendorImpExpService : BaseService
     {
+        // The labels AddUpdateMapping requires, one for each mapped tblInvVendMapping column.
+        private static readonly string[] MappingLabels =
+        {
+            "PartNumber", "VendorName", "ItemCode", "ItemDescription", "WarrantyDays", "Price",
+            "Local", "DiscountPercentage", "LandedCostFactor", "Preferred", "Unit"
+        };
+
         public InvVendorImpExpService() : base(false) { }
 
         /// <summary>
@@ -494,37 +501,49 @@
         }
         /// <summary>
         /// Saves which source field feeds each tblInvVendMapping column, keyed by textNumber. ss
-        /// must hold an entry for each of the eleven labels used below, and each column receives
-        /// the SelectedField of the first entry with that label.
+        /// must hold an entry for each label in MappingLabels, otherwise an ArgumentException
+        /// names the missing ones and nothing is saved. Each column receives the SelectedField of
+        /// the first entry with its label. The stored row decides between insert and update;
+        /// btnMappingExists is only the caller's belief and is not relied on.
         /// </summary>
         public string AddUpdateMapping(string textNumber, IEnumerable<VendorMappingEntity> ss, bool btnMappingExists)
         {
+            var mappings = ss.ToList();
+            var missingLabels = MappingLabels.Where(label => !mappings.Any(i => i.LabelText == label)).ToList();
+            if (missingLabels.Count > 0)
+            {
+                throw new ArgumentException("Missing mapping for: " + string.Join(", ", missingLabels), nameof(ss));
+            }
+
             try
             {
                 using (var transaction = new TransactionScope())
                 {
-                    // With btnMappingExists true, an existing mapping under this key must be
-                    // present, because the loaded object is assigned to directly afterwards.
-                    var VendInvMapping = btnMappingExists ? _dBContext.Repository<tblInvVendMapping>().Table().Where(
-                        i => i.strVendorName == textNumber).FirstOrDefault() : new tblInvVendMapping();
-                    
-                    // A label missing from ss makes FirstOrDefault return null, and reading
-                    // SelectedField then throws before anything is saved.
-                    VendInvMapping.strPartNumber = ss.Where(i => i.LabelText == "PartNumber").FirstOrDefault().SelectedField;
-                    VendInvMapping.strVendName = ss.Where(i => i.LabelText == "VendorName").FirstOrDefault().SelectedField;
-                    VendInvMapping.strItemCode = ss.Where(i => i.LabelText == "ItemCode").FirstOrDefault().SelectedField;
-                    VendInvMapping.strItemDesc = ss.Where(i => i.LabelText == "ItemDescription").FirstOrDefault().SelectedField;
-                    VendInvMapping.intWarrantyDays = ss.Where(i => i.LabelText == "WarrantyDays").FirstOrDefault().SelectedField;
-                    VendInvMapping.decPrice = ss.Where(i => i.LabelText == "Price").FirstOrDefault().SelectedField;
-                    VendInvMapping.decLocalPrice = ss.Where(i => i.LabelText == "Local").FirstOrDefault().SelectedField; 
-                    VendInvMapping.decDiscPerc = ss.Where(i => i.LabelText == "DiscountPercentage").FirstOrDefault().SelectedField;
-                    VendInvMapping.decLandedCostFactor = ss.Where(i => i.LabelText == "LandedCostFactor").FirstOrDefault().SelectedField;
-                    VendInvMapping.bitPreferred = ss.Where(i => i.LabelText == "Preferred").FirstOrDefault().SelectedField;
-                    VendInvMapping.strUnit = ss.Where(i => i.LabelText == "Unit").FirstOrDefault().SelectedField;
+                    // The table is always checked, because the row may have been added or removed
+                    // since the caller worked out btnMappingExists.
+                    var VendInvMapping = _dBContext.Repository<tblInvVendMapping>().Table()
+                        .FirstOrDefault(i => i.strVendorName == textNumber);
+                    bool isNewMapping = VendInvMapping == null;
+                    if (isNewMapping)
+                    {
+                        VendInvMapping = new tblInvVendMapping();
+                    }
+
+                    VendInvMapping.strPartNumber = GetSelectedField(mappings, "PartNumber");
+                    VendInvMapping.strVendName = GetSelectedField(mappings, "VendorName");
+                    VendInvMapping.strItemCode = GetSelectedField(mappings, "ItemCode");
+                    VendInvMapping.strItemDesc = GetSelectedField(mappings, "ItemDescription");
+                    VendInvMapping.intWarrantyDays = GetSelectedField(mappings, "WarrantyDays");
+                    VendInvMapping.decPrice = GetSelectedField(mappings, "Price");
+                    VendInvMapping.decLocalPrice = GetSelectedField(mappings, "Local");
+                    VendInvMapping.decDiscPerc = GetSelectedField(mappings, "DiscountPercentage");
+                    VendInvMapping.decLandedCostFactor = GetSelectedField(mappings, "LandedCostFactor");
+                    VendInvMapping.bitPreferred = GetSelectedField(mappings, "Preferred");
+                    VendInvMapping.strUnit = GetSelectedField(mappings, "Unit");
 
                     // The key column is set only on insert. An update keeps the key the row was
                     // loaded with.
-                    if (!btnMappingExists)
+                    if (isNewMapping)
                     {
                         VendInvMapping.strVendorName = textNumber;
                         _dBContext.Repository<tblInvVendMapping>().Insert(VendInvMapping);
@@ -545,6 +564,15 @@
         }
 
         /// <summary>
+        /// Returns the SelectedField of the first entry with this label. The caller has already
+        /// checked that the label is present.
+        /// </summary>
+        private static string GetSelectedField(IEnumerable<VendorMappingEntity> mappings, string labelText)
+        {
+            return mappings.First(i => i.LabelText == labelText).SelectedField;
+        }
+
+        /// <summary>
         /// Only vendor names are projected. ToList runs the query inside the try block.
         /// </summary>
         public IEnumerable<VendorEntity> GetAllVendorList()
